The natural gas range calculation can return a range that leaves no room around the nominal point, without reporting anything. A nominal sitting exactly on a limit of a zone's default range, such as 1200 for fluid 2, gets that limit as its own range limit. At low pressure, a nominal of 0.5 or less gets a range that starts at or above it. The nominal should always lie strictly inside an accepted range. Where no such range fits the validation band, return the full band and report the unsuitable nominal, pressure before temperature, as already happens elsewhere.

The calculation has an invariant that only part of it enforces: the nominal pressure and temperature must lie strictly between the minimum and the maximum it produces. The branch that builds a range from the arbitrary deltas checks this. After clipping, it rejects any case where pmin reaches pnom or pmax does not exceed it, sets the full validation band and adds PnomIsNotAppropriate. Temperature gets the same treatment with TnomIsNotAppropriate. The other ways of arriving at a range do not all hold to that rule.

The first gap is the zone test. IsInZone compares the point with the Eval limits using inclusive comparisons and never looks at the Default limits. That is harmless where the defaults are wider than the zone, as with fluid 1, whose zone stops at 1500 while its default maximum is 1750. Fluids 2 and 3 are different: their zone and their defaults are the same numbers, 12 to 1200 and 32 to 130. A nominal on one of those limits passes the test and then gets a default range that ends exactly at the nominal.

Take fluid 2 with pnom 1200 and tnom 80. Today 1200 <= 1200 holds, so the point counts as in the zone and the default range of 12 to 1200 applies. The maximum equals the nominal and there is no headroom, yet this test raises no objection. A tnom of exactly 32 or 130 has the same problem on the temperature side.

The second gap is the low-pressure path. Below 7, pmin is fixed at 0.5 and pmax is pnom + 10, and control goes straight on to the temperature check. With pnom 0.4 and tnom 80 on fluid 2, the pressure range comes out as 0.5 to 10.4, which does not even contain the nominal. The temperature window of 55 to 105 is fine, so the method returns true and no pressure code is added. At pnom 0.5 the minimum and the nominal coincide. The neighbouring case, from 7 to 12, subtracts 2 and adds 5, so it always surrounds the nominal and needs nothing.

For the zone, I make a match also require the point to lie strictly between the default limits. A point on a limit then stops being in the zone and goes to the arbitrary-delta branch. The alternative is to leave the match alone and reject the nominal right after the defaults are copied in. I prefer the fallback because a limit of the defaults is not always a limit of the validation band: the defaults for fluid 2 start at 12 while its band starts at 0.5. A point on such an inner limit may still have a perfectly good range built around it, and only a point with no room in the band deserves a rejection.

With that, pnom 1200 on fluid 2 fails the strict comparison and takes the arbitrary branch. Given a positive pressure delta, pmax is clipped to the validation maximum of 1200, the existing condition pmax <= pnom fires, and the result is the full band of 0.5 to 1200 and 32 to 130 with PnomIsNotAppropriate. A tnom of 32 at a mid-range pressure ends the same way with TnomIsNotAppropriate, because tmin is clipped to 32.

Precision needs some care. The ISO fluids have their nominal converted to metric before the zone test, so a value meant to sit on a limit may land a hair inside it as a double. I therefore compare in Single for the strict test. A nominal that equals a default limit in single precision counts as being on it. The consequence is that a point within that tiny distance of a default limit also goes to the delta branch, which is the right place for it anyway. The inclusive comparisons against the Eval limits stay as they are, so points well inside a zone keep matching.

For low pressure, I run the pressure check as soon as pmin and pmax are set and before the temperature check. That follows the order the arbitrary branch documents, pressure first. With pnom 0.4 the result becomes 0.5 to 1200 and 32 to 130 on fluid 2, with PnomIsNotAppropriate. One consequence a caller could notice is that when both nominals are bad down there, the report is now the pressure code and no longer the temperature code.

I would rather not write the rejection block out once more. The temperature version already exists twice with identical conditions and the pressure version would now exist twice too. I pull each into a small method that takes the validation range, tests the calculated members, and on failure sets the band, adds the code and returns false. I carry the conditions over exactly, still in double, so the arbitrary branch accepts and rejects the same ranges as before. The temperature clamps there stay between the two checks, so a pressure failure still returns before them.

Nothing public changes shape. I know that the existing tests exercise ValidatePNominal and ValidateRange on this class, and neither goes through the places I touch. The flow logic that constructs the ranger probably screens the nominal with those checks before asking for a range, which would explain why the gaps are easy to miss, but that still has to be checked. The calculation should not depend on it either way.

The comments need to state the rule as well. In the validation table I note that a nominal must lie strictly between the limits, and in the evaluation table I note that some zones share limits with their defaults. Without that, the extra condition in IsInZone looks redundant to anyone who reads only the fluid 1 row.

Tests should pin fluid 2 at pnom 1200 and at tnom 32 and 130, expecting the matching code and the full band, and a point just inside, such as 1199 and 80, still getting 12 to 1200. For low pressure, 0.4 and 0.5 should be rejected with the pressure code, while 0.6 should keep 0.5 to 10.6. A case with both nominals out of bounds at low pressure should expect only the pressure code from these checks.

@@ -124,6 +124,8 @@
             // throws KeyNotFoundException.
             validationRanges = new Dictionary<int, CheckRangeResult>();
             // see SRS 23.4.7.7.3 Operating Range Definitions
+            // A nominal must lie strictly between the limits of its band. On or outside a limit there
+            // is no room for a range around it, and CalcMinMax reports it as not appropriate.
             validationRanges.Add(1, new CheckRangeResult(0.5, 6170, -200, 760));
             validationRanges.Add(2, new CheckRangeResult(0.5, 1200, 32, 130));
             validationRanges.Add(3, new CheckRangeResult(0.5, 1200, 32, 130));
@@ -140,6 +142,8 @@
             evaluationRanges.Add(1, new EvaluationRange(12, 1500, 30, 130, 12, 1750, 17, 143));
             evaluationRanges.Add(2, new EvaluationRange(12, 1200, 32, 130, 12, 1200, 32, 130));
             evaluationRanges.Add(3, new EvaluationRange(12, 1200, 32, 130, 12, 1200, 32, 130));
+            // Some zones share limits with their own defaults, fluids 2 and 3 on every side. IsInZone
+            // turns away a nominal on such a limit, because the defaults leave no room around it.
             // Fluid 4 keeps its zone and defaults in metric units. IsInISOZone converts the
             // nominal point before testing, and SetMembersByISOZone converts the result back to US
             // units.
@@ -391,6 +395,10 @@
             {
                 pmin = 0.5;
                 pmax = pnom + 10;
+                // The lower limit is fixed here, so a nominal of 0.5 or less does not lie above it.
+                if (!CheckPnomInsideRange(validationRange))
+                    return false;
+
                 return CheckAndSetByEvaluationDefaultsTemperature(validationRange);
             }
             // Unreachable in practice, since the caller only invokes this when pnom is 12 or less.
@@ -410,6 +418,35 @@
             tmax = Math.Min(tnom + 25, validationRange.Tmax);
             // If clipping leaves nominal on or outside an edge, the full validation band is used
             // and the method reports the nominal as unsuitable.
+            return CheckTnomInsideRange(validationRange);
+        }
+
+        /// <summary>
+        /// Checks that the nominal pressure lies strictly inside the calculated range. If not, sets
+        /// the full validation band and reports the nominal pressure.
+        /// </summary>
+        /// <param name="validationRange">The validation range.</param>
+        /// <returns></returns>
+        private bool CheckPnomInsideRange(CheckRangeResult validationRange)
+        {
+            if (pmin >= pmax || pmin >= pnom || pmax <= pnom)
+            {
+                SetMembersMinMaxByValidationRange(validationRange);
+                retCodes.Add(ReturnCode.PnomIsNotAppropriate);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the nominal temperature lies strictly inside the calculated range. If not,
+        /// sets the full validation band and reports the nominal temperature.
+        /// </summary>
+        /// <param name="validationRange">The validation range.</param>
+        /// <returns></returns>
+        private bool CheckTnomInsideRange(CheckRangeResult validationRange)
+        {
             if (tmin >= tmax || tmin >= tnom || tmax <= tnom)
             {
                 SetMembersMinMaxByValidationRange(validationRange);
@@ -417,7 +454,6 @@
                 return false;
             }
 
-            // fill in pmin and pmax
             return true;
         }
 
@@ -444,7 +480,19 @@
         /// <returns></returns>
         private bool IsInZone(double p, double t, EvaluationRange range)
         {
-            return p >= range.EvalPmin && p <= range.EvalPmax && t >= range.EvalTmin && t <= range.EvalTmax;
+            // The defaults are used as the range, so they must also leave room around the point.
+            return p >= range.EvalPmin && p <= range.EvalPmax && t >= range.EvalTmin && t <= range.EvalTmax
+                && IsStrictlyBetween(p, range.DefaultPmin, range.DefaultPmax)
+                && IsStrictlyBetween(t, range.DefaultTmin, range.DefaultTmax);
+        }
+
+        /// <summary>
+        /// Determines whether the value lies between the limits and on neither of them. Compares in
+        /// single precision, so that a unit conversion cannot move a value off a limit.
+        /// </summary>
+        private static bool IsStrictlyBetween(double value, double min, double max)
+        {
+            return (Single)value > (Single)min && (Single)value < (Single)max;
         }
 
         /// <summary>
@@ -522,13 +570,9 @@
                 pmax = check.Pmax;
 
             // Pressure is validated before temperature. On a pressure failure the temperature is
-            // never clamped, but the range is reset to the full band anyway.
-            if (pmin >= pmax || pmin >= pnom || pmax <= pnom)
-            {
-                SetMembersMinMaxByValidationRange(check);
-                retCodes.Add(ReturnCode.PnomIsNotAppropriate);
+            // never clamped, but the check has already reset the range to the full band.
+            if (!CheckPnomInsideRange(check))
                 return false;
-            }
 
             if (tmin < check.Tmin)
                 tmin = check.Tmin;
@@ -536,12 +580,8 @@
             if (tmax > check.Tmax)
                 tmax = check.Tmax;
 
-            if (tmin >= tmax || tmin >= tnom || tmax <= tnom)
-            {
-                SetMembersMinMaxByValidationRange(check);
-                retCodes.Add(ReturnCode.TnomIsNotAppropriate);
+            if (!CheckTnomInsideRange(check))
                 return false;
-            }
             
             return true;
         }
